The war tests spell out the same scripted steps by hand in several places. Selecting a fleet, flying a month-long leg, attacking from a neighbouring tile and clicking on until a state changes are all written out again wherever they are needed. The route a test flies is hard to see among the button paths, and a renamed button or changed wait has to be corrected in every copy. Each of these steps should be described once, so that a test shows only its fleets, tiles and limits. The same clicks must reach the game in the same order, and every check must stay.

The tests here drive the game through object paths and waits, and the longer ones repeat whole sequences of them. The path of a fleet's button in the fleet list stands in five places across three tests, each time as the full string with only the index at the end differing. The index is the one part that says something about the test; the rest is plumbing that has to be read past every time.

The next layer of repetition is the month-long leg. In the space battle test a loop selects fleet 1, clicks a tile, clicks the rest button with a wait of 1, and ends the month. The test with the flagship that fires at a cell does the same for fleet 0 at 76,32, written out without a loop. They are the same step with different numbers, but because one is a loop body and the other is spread over straight lines, it takes a careful read to be sure of that.

The attack is the largest copy. Both tests select the fleet, click the tile to move to, click the attack button, click the target tile, answer with the OK button, wait 2 and read on to the battle. Only the fleet index and the two tiles change: 76,35 and 77,34 in one, 73,30 and 72,30 in the other. If the attack ever needs another confirmation or a longer wait, somebody has to remember that there are two places to correct, and nothing in either one points to the other.

The last copy is the loop that sends left clicks until something has happened. After the end of a turn it tries up to ten times until the board is back in the player's turn, and after the assault it tries up to five times while the map is still in the capture state. The click and the wait of 2 are identical. The conditions are phrased in opposite senses, one as a negated type test and the other as a plain one, which makes two equal loops look different.

I want each of these steps to exist once in this class, with a name that says what it does in terms of the game. That gives four small methods: PickFleet for the selection, FlyAndRest for a leg, FlyAndAttack for the final move and attack, and ClickOnUntil for the capped clicking. The two longer ones build on PickFleet, so the button path is left in a single string. They sit next to Board and Map, which already serve as the class's short ways of reaching the game.

An obvious alternative is a single method that takes a whole list of tiles, rests on all but the last stops and attacks from there. I decide against it, because the reader would then have to know which entry has which meaning, and the number of months would be hidden in the length of a list. Two FlyAndRest calls followed by one FlyAndAttack read as two months of flight and an attack in the third, which is what the comment in that test says in words today.

Another option is to put these methods in Play, the base class, where shared steps such as EndMonth and ClickTile probably live. That may be the right home one day, if other test classes fly fleets the same way. For now the repetition I can point to is within this class, and widening the base class on a guess would affect every test that derives from it. One thing still has to be checked: that Play has no member with one of the four names, since the new one would then hide it and the compiler would warn.

For FlyAndAttack I pass the two tiles as named tuples and not as four loose integers. A call with five integers in a row invites swapping the position with the target, and the compiler could not help. With FlyAndAttack(1, (76, 35), (77, 34)) the pairs stay visible. FlyAndRest has only one tile, so plain x and y are clear enough there. Tuples are already in use in these tests, in the loop over the two legs and in the assertion on the commanders, so this brings in no new style.

ClickOnUntil takes the condition as a function and the number of tries as an argument. The condition has to be asked afresh before every click, so a plain boolean would not do. The cap stays with the caller because ten and five are choices of the individual tests, and I have no ground for merging them into one number. I write the type as System.Func<bool> in full, which avoids an import for a single use.

I considered letting ClickOnUntil fail the test when the tries run out. Both callers assert the state they want straight after the loop, with a message that names the expected and actual type, so a second failure inside the method would add nothing and would change which check reports the problem. Its summary says that giving up is left to the caller to notice, so that nobody later uses it in the belief that it guarantees the state.

To be sure the clicking is the same, I take the assault with its cap of 5. If the capture state closes after two clicks, the present loop tests the state with i at 0 and 1, clicks both times, and stops at the third test. The new method, called with the negated condition and 5, tests at the same three moments and also clicks twice. If the state never closes, the count ends both after five clicks, and in both the count is compared before the state is asked. If the state is already closed on entry, neither sends a click. The turn loop behaves alike with 10 in place of 5.

The same holds for the routes. For the first leg of the space battle, the present loop body runs with x at 70 and y at 38 and sends the click on the button with index 1, the tile click, the rest click with its wait, and the end of the month. FlyAndRest(1, 70, 38) sends exactly those, and the interpolated path gives the same text ending in [1]. The second leg does so for 74,36, and the attack then goes to 76,35 and 77,34 as before.

There is one small difference in how the commands are grouped. The other campaign test opens the fleet list and selects fleet 0 in one call to Do, and afterwards these are two calls. The order of the two clicks is unchanged, and the space battle test already opens the list in a call of its own before selecting, so this grouping is one the tests rely on today. The returned text is not used in that place, so nothing is lost by splitting it. FlyAndRest and FlyAndAttack expect the list to be open, and the summary of PickFleet states that.

The comment at the top of the class speaks of several loops, each with a fixed cap, and that stops being accurate once there is one loop with the cap given by its caller, so it needs rewording. The comments on the routes shrink to what the calls do not say themselves, and the remark that the OK answer confirms the attack moves to FlyAndAttack, where the answer is given. No new test is called for: the existing tests exercise all four methods, and their assertions on commanders, board, turn count and planet defence stay as they are, which is what should pin down that the routes still lead to the same battles.

@@ -3,8 +3,8 @@
  * with DeclareWar and month-by-month moves). It then checks the engagement in BattleController's
  * static fields, the live battle in the Board component, and the strategy map's state. Battle
  * tests make a move, end a turn, or end turns in a loop and then inspect troops, tiles, TP and
- * turn counts. Several loops send clicks until a state changes, each with a fixed cap on the
- * number of tries.
+ * turn counts. Clicks that are repeated until a state changes go through ClickOnUntil, and each
+ * call gives its own cap on the number of tries.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,50 @@
     BattleController Board => Engine.Find("Board").GetComponent<BattleController>();
 
     State Map => CurrentState("StrategyController");
+
+    /// <summary>
+    /// Selects the fleet at this index of the fleet list, which must already be open.
+    /// </summary>
+    void PickFleet(int index)
+    {
+        Do($"click mainCtrl/fleetListBack/fleetHeadButton(Clone)[{index}]");
+    }
+
+    /// <summary>
+    /// One month-long leg of a route: the fleet moves to the tile, rests there and the month ends.
+    /// </summary>
+    void FlyAndRest(int fleet, int x, int y)
+    {
+        PickFleet(fleet);
+        ClickTile(x, y);
+        Do("click FleetMenuCtrl/normalRestButton", "wait 1");
+        EndMonth();
+    }
+
+    /// <summary>
+    /// The last leg of a route: the fleet moves to one tile and attacks the target on a tile next
+    /// to it. The OK answer confirms the attack, and the test then reads on to the battle.
+    /// </summary>
+    void FlyAndAttack(int fleet, (int x, int y) from, (int x, int y) target)
+    {
+        PickFleet(fleet);
+        ClickTile(from.x, from.y);
+        Do("click FleetMenuCtrl/normalAttackButton");
+        ClickTile(target.x, target.y);
+        Answer("okButton");
+        Do("wait 2");
+        ReadOnToTheBattle();
+    }
+
+    /// <summary>
+    /// Left-clicks until the condition holds or the tries run out. Running out is no failure here,
+    /// so the caller must assert the state it needs afterwards.
+    /// </summary>
+    void ClickOnUntil(System.Func<bool> reached, int tries)
+    {
+        for (int i = 0; i < tries && !reached(); i++)
+            Do("key MouseLeftButton", "wait 2");
+    }
 
     [Fact]
     public void T06_B01_AttackOnAFortifiedPlanetOpensTheBattleAgainstItsFort()
@@ -53,23 +97,10 @@
         NewCampaign();
         DeclareWar(2);
         Do("click mainCtrl/fleetButton");
-        // Two month-long legs: each selects the fleet, moves it, rests it and ends the month.
-        foreach ((int x, int y) in new[] { (70, 38), (74, 36) })
-        {
-            Do("click mainCtrl/fleetListBack/fleetHeadButton(Clone)[1]");
-            ClickTile(x, y);
-            Do("click FleetMenuCtrl/normalRestButton", "wait 1");
-            EndMonth();
-        }
-        Do("click mainCtrl/fleetListBack/fleetHeadButton(Clone)[1]");
-        // In the third month the fleet moves to 76,35 and attacks 77,34 next to it; the OK answer
-        // confirms the attack.
-        ClickTile(76, 35);
-        Do("click FleetMenuCtrl/normalAttackButton");
-        ClickTile(77, 34);
-        Answer("okButton");
-        Do("wait 2");
-        ReadOnToTheBattle();
+        // Two months of flight, then the attack in the third.
+        FlyAndRest(1, 70, 38);
+        FlyAndRest(1, 74, 36);
+        FlyAndAttack(1, (76, 35), (77, 34));
 
         Assert.Equal((11, 4), (BattleController.defenceFleet.commander, BattleController.defenceAidFleet.commander));
         // The board is 18 by 18, which gives 324 tiles.
@@ -91,17 +122,10 @@
     {
         NewCampaign(1);
         DeclareWar(3);
-        Do("click mainCtrl/fleetButton", "click mainCtrl/fleetListBack/fleetHeadButton(Clone)[0]");
-        ClickTile(76, 32);
-        Do("click FleetMenuCtrl/normalRestButton", "wait 1");
-        EndMonth();
-        Do("click mainCtrl/fleetListBack/fleetHeadButton(Clone)[0]");
-        ClickTile(73, 30);
-        Do("click FleetMenuCtrl/normalAttackButton");
-        ClickTile(72, 30);
-        Answer("okButton");
-        Do("wait 2");
-        ReadOnToTheBattle();
+        Do("click mainCtrl/fleetButton");
+        // One month of flight, then the attack in the second.
+        FlyAndRest(0, 76, 32);
+        FlyAndAttack(0, (73, 30), (72, 30));
 
         Assert.Equal((4, 17), (BattleController.attackFleet.commander, BattleController.defenceFleet.commander));
         // Mold 12 is the Guild flagship, and its first weapon must carry ability 4.
@@ -150,8 +174,7 @@
 
         Do("click mainUICtrl/endTurnButton", "wait 3", "click dialogueCtrl/okButton", "wait 3");
         // Left-clicks through the enemy's turn, up to ten times, until the player's turn returns.
-        for (int i = 0; i < 10 && !(CurrentState("Board") is BattlePlayerTurnState); i++)
-            Do("key MouseLeftButton", "wait 2");
+        ClickOnUntil(() => CurrentState("Board") is BattlePlayerTurnState, 10);
         Assert.IsType<BattlePlayerTurnState>(CurrentState("Board"));
         Assert.Equal(2, Board.turnCount);
         // Each new turn adds Informations.tacticsAutoAdd to the TP; 10 TP with an add of 3 would
@@ -192,7 +215,7 @@
     {
         WinAtOrison();
         EndMonth();
-        Do("click mainCtrl/fleetListBack/fleetHeadButton(Clone)[1]");
+        PickFleet(1);
         ClickTile(72, 44);   // onto Orison, its fort gone
         Planet orison = Informations.Instance.GetPlanet(7);
         // The defence is taken before the assault so the drop can be measured; 200 falling to 170
@@ -204,8 +227,7 @@
 
         string said = Do("click captureCtrl/assaultButton", "wait 3");
         // Clicks through the assault report, up to five times, until the capture state closes.
-        for (int i = 0; i < 5 && Map is StrategyFleetCaptureState; i++)
-            Do("key MouseLeftButton", "wait 2");
+        ClickOnUntil(() => !(Map is StrategyFleetCaptureState), 5);
         Assert.IsType<StrategyMainState>(Map);
         Assert.True(orison.defense < defense && orison.defense > 0);
         Assert.Contains($"Orison was assaulted. Defence -{defense - orison.defense}.", said);
